The themed button and the dropdown painting in the theme work out their colours in several places that have to agree by hand. A button sets its fill, text and border once when it is made, and a second copy of the same choices runs whenever it is enabled or disabled. One copy is written in a tangled form that is hard to check. The grey border colour is a bare number repeated four times, and the High Contrast fallbacks are spelled out separately. Each colour rule should be written once, with no visible change in how anything looks.

Theme.Button sets three state colours when it builds the button. BorderColor is Accent or the grey Color.FromArgb(101, 77, 101), BackColor is Accent or Panel, and ForeColor is Back or Text, all chosen by accent. The EnabledChanged handler then sets the same three properties again, this time also depending on b.Enabled. These are two versions of one rule, and nothing makes them stay in step. The handler's BackColor expression, b.Enabled || !accent ? (b.Enabled && accent ? Accent : Panel) : Panel, takes a moment's case analysis to see that it just means "Accent when enabled and accent, otherwise Panel". The border expression nests the grey literal twice.

I want one delegate, tint, that holds the rule in its simplest form. BackColor is b.Enabled && accent ? Accent : Panel. ForeColor is !b.Enabled ? Dim : (accent ? Back : Text). BorderColor is b.Enabled && accent ? Accent : Edge. The button calls it once at construction and again from EnabledChanged. A freshly made Button is enabled, so the first call gives exactly what the old construction lines gave. A non-accent button gets Panel, Text and grey. An accent button gets Accent, Back and Accent. I use an Action built with an anonymous delegate instead of a local function. The file already writes its handlers as delegate { ... }, and this keeps the same idiom and language level. The hover and pressed colours stay where they are, because they never depend on Enabled.

Here are the cases with their values. For an accent button that gets disabled, the old handler evaluates false || false, which is false, so BackColor is Panel. ForeColor is Dim. BorderColor takes the false branch and is the grey. The new tint gives false && true, so Panel, then Dim, then Edge, which is the same grey. When that button is enabled again, the old handler gives Accent, Back and Accent, and so does the new one. For a plain button that gets disabled, the old handler evaluates false || true, so it takes the inner branch with false && false, which is Panel. The new one gives Panel directly. Every one of the four enabled/accent combinations matches.

The grey border appears in the initial border, twice in the handler, and once more in the disabled Paint handler. I give it a name, Edge, next to the other theme colours and public like them. Then the four copies become one value. Other forms that style their own controls can use it later, but nothing outside needs to change now.

The second duplication is the High Contrast fallback. The disabled paint picks SystemColors.Control or Panel, and SystemColors.GrayText or Dim, through two separate SystemInformation.HighContrast tests. DrawOption first computes the themed fill and ink, then overwrites both inside an if block when High Contrast is on. In both places the pattern is a pair: the theme's colour, or a named system colour in its place. A small private helper, Themed(theme, system), captures that pair. DrawOption's fill becomes picked ? Themed(Accent, Highlight) : Themed(Panel, Window). Its ink keeps the same three-way shape with GrayText, HighlightText and WindowText. The if block and the double assignment go away, and the comment about system colours moves above the new lines.

One difference is that the helper reads SystemInformation.HighContrast once per colour rather than once per block. That is a cheap system query. If High Contrast were switched during a single item's paint, one colour could come from each scheme. The next paint corrects that, so I accept it. The test for High Contrast in StyleWindow and in the combo box's HandleCreated is about skipping a native call rather than choosing a colour, so it does not belong in this helper. Those stay as they are.

Nothing a caller sees changes. The Theme.Button signature, the Label, DrawOption and StyleWindow entry points and all existing colour fields stay as they are. Edge and Themed are additions. The comment above EnabledChanged, about disabled buttons keeping the pink fill and repainting, still describes what the handler does, now through tint.

A test should pin down the button's state colours, since that is where the logic was rewritten. It would build Theme.Button("x", true) and check BackColor Accent, ForeColor Back and FlatAppearance.BorderColor Accent. Then it sets Enabled false and checks Panel, Dim and Theme.Edge, then sets Enabled true and checks the first three again. It would repeat this with accent false, expecting Panel, Text and Edge when enabled and Panel, Dim and Edge when disabled.

@@ -58,7 +58,11 @@
     public static readonly Color Dim = Color.FromArgb(191, 176, 194);
     public static readonly Color Accent = Color.FromArgb(255, 82, 142);
     public static readonly Color Good = Color.FromArgb(120, 200, 130);
+    public static readonly Color Edge = Color.FromArgb(101, 77, 101);
     public static readonly Font Body = Scaling.Font("Segoe UI", 9.5f), Small = Scaling.Font("Segoe UI", 8.5f), Head = Scaling.Font("Segoe UI Semibold", 17);
+
+    // The theme's colour, or the system colour in its place under High Contrast.
+    static Color Themed(Color theme, Color system) { return SystemInformation.HighContrast ? system : theme; }
 
     // Native dark title bar (DWM, Windows 11). Safe no-op elsewhere.
     public static void StyleWindow(Form form) {
@@ -78,24 +82,24 @@
       b.Text = text;
       b.UseMnemonic = false; // show & as itself
       b.FlatStyle = FlatStyle.Flat;
-      b.FlatAppearance.BorderColor = accent ? Accent : Color.FromArgb(101, 77, 101);
-      b.BackColor = accent ? Accent : Panel;
-      b.ForeColor = accent ? Back : Text;
+      // Fill, text and border follow accent and Enabled: set here and again on each change.
+      Action tint = delegate {
+        b.BackColor = b.Enabled && accent ? Accent : Panel;
+        b.ForeColor = !b.Enabled ? Dim : (accent ? Back : Text);
+        b.FlatAppearance.BorderColor = b.Enabled && accent ? Accent : Edge; };
+      tint();
       b.FlatAppearance.MouseOverBackColor = accent ? Color.FromArgb(255, 126, 172) : Color.FromArgb(50, 39, 61);
       b.FlatAppearance.MouseDownBackColor = accent ? Color.FromArgb(237, 68, 128) : Color.FromArgb(61, 43, 67);
       b.Font = accent ? Scaling.Font("Segoe UI Semibold", 10.5f) : Body;
       b.Height = 34;
       // Disabled buttons keep the pink fill, so the greyed text loses the contrast: repaint the fill.
-      b.EnabledChanged += delegate { b.BackColor = b.Enabled || !accent ? (b.Enabled && accent ? Accent : Panel) : Panel;
-        b.ForeColor = !b.Enabled ? Dim : (accent ? Back : Text);
-        b.FlatAppearance.BorderColor = b.Enabled ? (accent ? Accent : Color.FromArgb(101, 77, 101)) : Color.FromArgb(101, 77, 101); };
+      b.EnabledChanged += delegate { tint(); };
       b.Paint += delegate(object sender, PaintEventArgs e) {
         if (b.Enabled) return;
         // Greyed, but in the theme: panel fill, dim text.
-        Color fill = SystemInformation.HighContrast ? SystemColors.Control : Panel;
-        Color ink = SystemInformation.HighContrast ? SystemColors.GrayText : Dim;
+        Color fill = Themed(Panel, SystemColors.Control), ink = Themed(Dim, SystemColors.GrayText);
         using (var brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, b.ClientRectangle);
-        ControlPaint.DrawBorder(e.Graphics, b.ClientRectangle, Color.FromArgb(101, 77, 101), ButtonBorderStyle.Solid);
+        ControlPaint.DrawBorder(e.Graphics, b.ClientRectangle, Edge, ButtonBorderStyle.Solid);
         TextRenderer.DrawText(e.Graphics, b.Text, b.Font, b.ClientRectangle, ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix); };
       return b;
     }
@@ -106,12 +110,10 @@
       // The collapsed box (ComboBoxEdit) keeps the panel colours when selected; only the
       // highlighted row of the open list turns pink.
       bool picked = (e.State & DrawItemState.Selected) != 0 && (e.State & DrawItemState.ComboBoxEdit) == 0;
-      Color fill = picked ? Accent : Panel, ink = !box.Enabled ? Dim : (picked ? Back : Text);
-      if (SystemInformation.HighContrast) {
-        // The system colours in High Contrast.
-        fill = picked ? SystemColors.Highlight : SystemColors.Window;
-        ink = !box.Enabled ? SystemColors.GrayText : (picked ? SystemColors.HighlightText : SystemColors.WindowText);
-      }
+      // The system colours in High Contrast.
+      Color fill = picked ? Themed(Accent, SystemColors.Highlight) : Themed(Panel, SystemColors.Window);
+      Color ink = !box.Enabled ? Themed(Dim, SystemColors.GrayText)
+        : picked ? Themed(Back, SystemColors.HighlightText) : Themed(Text, SystemColors.WindowText);
       using (var brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, e.Bounds);
       if (e.Index >= 0) {
         Rectangle glyph = Rectangle.Inflate(e.Bounds, -3, 0);
